A caller that receives a paged open-client reply gets the total number of rows of the query, but neither message says how many pages that makes or whether another page follows. Everyone who walks through a result has to redo the arithmetic, with its traps around exact multiples, empty results and a page number below 1, and then fill in all the parameters again for the next call. Let the two messages answer these questions themselves, including what to send for the following page and when to stop. What travels between client and server must stay exactly as it is.

The request carries page and qtde, the page wanted and the rows per page, and the reply carries the payload next to rowCount, the total number of rows of the query. That is enough to know where a walk through the result stands, yet both classes only store the values. The constructors copy arguments into fields and nothing relates the three numbers to each other.

The need is real for any caller that holds the message objects. The service has an asynchronous call that takes an OpenClientPageRequest and gives back an OpenClientPageResponse, so such code ends up with both objects in hand and still has to work out for itself whether to ask again. It then has to build a second request with eleven arguments of which only page and rowCount differ, and several neighbouring strings are easy to swap by mistake.

The arithmetic belongs with the reply, because that is where the total lives. I give OpenClientPageResponse a GetPageCount that takes the rows per page, and a HasPageAfter that takes a page and the same size. The request gets CreateNextPage, which takes the reply, asks it whether anything follows, and returns either a filled request or null. Each question is then answered in one place, and a caller who only wants to show "page 2 of 3" does not need the request object at all.

Another way would be to store a page count in the reply as a further body member. I rule that out: the Order values fix the layout that the other end reads, and a new element would change the contract for a number that both sides can derive. Methods without a MessageBodyMember attribute are not part of the message, so the wire format stays untouched. I also prefer methods to properties here, since the reply does not know the page size and has to be told.

Take a total of 250 rows with qtde 100. Under the present lines the caller gets 250 and nothing more. With the new members GetPageCount(100) computes 249 / 100 + 1, which is 3. A request with page 1 yields one with page 2, that one yields page 3, and page 3 yields null, so a loop ends by itself.

The exact multiple is where hand-written versions usually slip. With 200 rows and qtde 100, dividing and adding one gives 3 and leads to a pointless call for an empty page. Subtracting one first gives 199 / 100 + 1, which is 2. The same form also avoids the overflow that rowCount + qtde - 1 could reach, because both are longs and nothing limits their range.

The odd inputs need a stated meaning. The service reads a page below 1 as page 1, so the new members do the same: a request with page 0 against 250 rows in hundreds is followed by page 2, not by page 1 again. A total of zero or less gives zero pages, hence no next one. A qtde of zero or less cannot divide anything, so I treat it as one page holding all the rows. How the service itself answers such a size still has to be checked, but this reading at least avoids a division by zero and never sends a caller round in circles.

For the next request I put the total from the reply into rowCount instead of repeating the value that was sent first. The client call passes rowCount by reference and overwrites it with the reply's total, so somebody who reuses the same variable already sends that total on the second call. CreateNextPage does the same and keeps the two routes alike. The other parameters go over as they are, and the request it is called on is not modified, so it can still be sent again if a call fails.

Adding one to the page cannot overflow. CreateNextPage only gets there when the page is smaller than the page count, and the page count is itself a long, so the sum is at most that count. The comments need some care too: the remark that nothing checks the range of page and qtde stays true of the fields, but it should now say how the paging methods read values below 1. The header and the summary of the reply should mention that these methods exist and that they add nothing to the message.

A test should pin the page count for 250, 200, 1 and 0 rows at a size of 100, and for a size of 0. It should walk from page 1 to null and check that every parameter other than page and rowCount arrives unchanged. It should also cover page 0, and one serialised request and reply should show the same elements in the same order as today.

@@ -2,7 +2,8 @@
  * Defines the two message contracts for a paged open-client call, one for the request and one for
  * the reply. Each contract is wrapped in an element named after its class in the tempuri
  * namespace. Each class has an empty constructor, so a message can be built and then filled field
- * by field, and a constructor that sets every field at once.
+ * by field, and a constructor that sets every field at once. The paging methods work only on the
+ * fields already there. They carry no message attribute, so they add nothing to what is sent.
  */
 using System;
 using System.ServiceModel;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// page and qtde are longs, unlike the int bykey and byTimeOut. Nothing here checks their
-        /// range.
+        /// range. The paging methods count pages from 1 and read a page below 1 as the first; a
+        /// qtde below 1 they read as a single page that holds every row.
         /// </summary>
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 8)]
         public long page;
@@ -80,11 +82,29 @@
             this.qtde = qtde;
             this.rowCount = rowCount;
         }
+
+        /// <summary>
+        /// Returns the request for the page after this one, or null when the reply to this request
+        /// shows that no page follows. This request is left as it is. The new one differs only in
+        /// page and in rowCount, which takes the total of the reply, as it does when the same ref
+        /// variable is passed to the client call again.
+        /// </summary>
+        public OpenClientPageRequest CreateNextPage(OpenClientPageResponse response)
+        {
+            if (!response.HasPageAfter(page, qtde))
+            {
+                return null;
+            }
+
+            long nextPage = Math.Max(1, page) + 1;
+            return new OpenClientPageRequest(userName, password, bykey, byGuid, bySql, byTable, byDataBase, byTimeOut, nextPage, qtde, response.rowCount);
+        }
     }
 
     /// <summary>
     /// Response message of IServico.OpenClientPage: the page's payload (the same format as
-    /// OpenClient's) and the total number of rows of the query.
+    /// OpenClient's) and the total number of rows of the query. From that total it can also tell
+    /// how many pages there are and whether another one follows.
     /// </summary>
     [MessageContract(WrapperName = "OpenClientPageResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class OpenClientPageResponse
@@ -110,5 +130,33 @@
             this.OpenClientPageResult = OpenClientPageResult;
             this.rowCount = rowCount;
         }
+
+        /// <summary>
+        /// Number of pages that rowCount fills at qtde rows per page, the last one possibly short.
+        /// It is 0 when the query has no rows, and 1 when qtde is below 1.
+        /// </summary>
+        public long GetPageCount(long qtde)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+
+            if (qtde <= 0)
+            {
+                return 1;
+            }
+
+            // Subtracting first keeps an exact multiple from counting one page too many.
+            return (rowCount - 1) / qtde + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the query has rows beyond the given page. A page below 1 counts as page 1.
+        /// </summary>
+        public bool HasPageAfter(long page, long qtde)
+        {
+            return Math.Max(1, page) < GetPageCount(qtde);
+        }
     }
 }
